Letting go of the chains before the stick drops leaves them hanging wherever the finger stopped. The chains can only travel 0.04 in local y, so a short or aborted pull leaves them visibly stuck partway down, which looks broken and hints at nothing.

Released chains should slide back up to their resting height unless the pull was deep enough to drop the stick. Designers should be able to switch this return off and set how long it takes from the inspector. A completed pull must behave exactly as it does now.

Today a drag starts in ButtonDown, and only once the hook's Door088HookItem is disabled. From then on UpdateBtnPosition follows the finger in y, clamps local y at 1.27, and drops the stick once local y goes below 1.23. ButtonRelease only unsubscribes UpdateBtnPosition from OnInputUpdate and clears isBtnActive. Nothing touches the position on release. If the player pulls the chains from 1.27 to 1.25 and lets go, they stay at 1.25 until the next grab. With only 0.04 of travel that half-pulled state is easy to reach by accident, and it reads as a glitch rather than as "pull harder".

I want a release above the drop height to return the chains to where they rested. The drop path must be left alone. Once local y falls below 1.23, the stick tween, the tutorial state changes, the sound and the collider handling must stay exactly as they are, and the chains must not move back up after the stick has fallen.

The drop path also calls ButtonRelease, to end the drag before it sets enabled to false. If the spring-back lived directly in ButtonRelease, a completed pull would start tweening the chains back up while the stick falls. So I split the unsubscribing part into a private EndDrag. It holds the same body ButtonRelease has today: unsubscribe if isBtnActive, then clear the flag. The drop path calls EndDrag, and I update its comment to say the drag ends there without springing back. The public ButtonRelease keeps its name and signature because the uiItem's OnRelease event is wired to it, and the chains control is reached from the room tests too. It remembers whether a drag was active, calls EndDrag, and then starts the return. A release that arrives when no drag is active, such as a tap while the hook is still on, moves nothing. That matches today, where such a release does nothing at all.

The return target needs a fixed resting height. One option is the local y at the moment of the grab. But a second grab during a running spring-back would then record a mid-tween height as the new rest, and the chains could drift lower with each quick grab. I record the height once in Start instead, as restLocalY. I pass it through Mathf.Min with 1.27, because the drag itself never lets the chains sit above 1.27. If the scene places them at 1.30, the first drag snaps them to 1.27 anyway, and springing back to 1.30 would contradict the clamp. With the usual rest of 1.27 the Min changes nothing.

For the motion itself the file already uses LeanTween for the stick, with moveLocalY. The same call on the chains' own gameObject, with an ease-out, gives a short return that matches the feel of the existing fall. Two inspector fields make it an option. springBack, default true, turns the behaviour on, and springBackTime, default 0.2 seconds, sets the duration. A springBackTime of zero or less sets localPosition directly instead of creating a zero-length tween. Only y is written in that case, the same way the clamp writes only y.

A grab during the return is the edge case that matters. Without intervention the tween would keep writing local y while UpdateBtnPosition also writes it, and the two would fight. ButtonDown therefore calls LeanTween.cancel on the chains' gameObject before it computes the grab offset. The offset is then measured from where the chains actually are at that moment. The cancel sits inside the hook check, so pressing while the hook is still on behaves as before. Cancelling every tween on the chains object is probably safe, since nothing else here tweens the chains themselves, but that is worth confirming in the room setup. The stick's fall tween runs on the stick object, so the cancel cannot affect it.

The spring-back never drives the chains below where they started: it moves from a height at or above 1.23 up to restLocalY. And because UpdateBtnPosition is unsubscribed by then, a return can never trigger the drop. After a real drop, enabled becomes false and OnDisable unsubscribes OnRelease, so lifting the finger afterwards cannot reach ButtonRelease. In that frame isBtnActive is already false in any case. OnDisable keeps its existing cleanup untouched.

Two examples with a rest height of 1.27. Pulling to local y 1.25 and letting go leaves the chains at 1.25 today. Under the new lines they ease back to 1.27 over 0.2 seconds, or jump there at once if springBackTime is 0, and stay there if springBack is off. Pulling until local y would reach 1.22 gives the same result in both versions: the drag ends, the collider is disabled, the tutorial goes to 0, the stick falls to -1.7 and the tutorial goes to 5 on landing. The chains stay where the drop left them.

A test should check four things. A release at an intermediate height returns local y to the rest height once the tween time has passed. A release with springBack off leaves the height unchanged. A pull past 1.23 still drops the stick and never moves the chains back up. A grab during the return stops the tween, so the chains follow the finger rather than the tween.

@@ -14,9 +14,17 @@
     public GameObject hook;
     public GameObject stick;
 
+    // Chains let go before the stick drops slide back up to their resting height instead of
+    // staying wherever the finger left them. A time of zero or less snaps them back at once.
+    public bool springBack = true;
+    public float springBackTime = .2f;
+    private float restLocalY;
+
     private void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        // The resting height is kept within the same 1.27 top limit the drag uses.
+        restLocalY = Mathf.Min(transform.localPosition.y, 1.27f);
     }
 
     private void OnEnable()
@@ -62,8 +70,9 @@
         }
         else if (transform.localPosition.y < 1.23f)
         {
-            // End the drag before disabling, so the update handler is not left subscribed.
-            ButtonRelease();
+            // End the drag before disabling, so the update handler is not left subscribed. It ends
+            // without springing back: the chains stay down once the stick drops.
+            EndDrag();
             GetComponent<Collider>().enabled = false;
 
             // The tutorial is cleared while the stick falls and set to 5 once it lands.
@@ -98,6 +107,8 @@
         // While Door088HookItem is enabled the hook is still on, and pressing does nothing.
         if (!hook.GetComponent<Door088HookItem>().enabled)
         {
+            // A grab during a spring-back stops it, so the drag starts from where the chains are now.
+            LeanTween.cancel(gameObject);
 
             if (!isBtnActive)
                 tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -111,6 +122,25 @@
 
     public void ButtonRelease()
     {
+        bool wasDragging = isBtnActive;
+        EndDrag();
+
+        // Letting go above the drop height sends the chains back up to their resting height.
+        if (wasDragging && springBack)
+        {
+            if (springBackTime > 0f)
+            {
+                LeanTween.moveLocalY(gameObject, restLocalY, springBackTime).setEase(LeanTweenType.easeOutQuad);
+            }
+            else
+            {
+                transform.localPosition = new Vector3(transform.localPosition.x, restLocalY, transform.localPosition.z);
+            }
+        }
+    }
+
+    void EndDrag()
+    {
         if (isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
